StartBuilding and Upgrade in BuildingController each carry their own copy of two steps. One handles a refused ordinary build: it splits the reason text, maps it to a RetCode, reports it and notifies the open upgrade view. The other decides whether a request goes out at once or waits for the diamond confirmation. A correction to either step has to be made twice, and the two handlers can drift apart unnoticed. Each step should exist once and serve both handlers. Players must see no difference: same codes, same confirmation and price, same order of events.

Both handlers do the same thing when an ordinary build is refused. They take the text from BuildingCanBuild, and if it is not empty they split it on commas, take the second field as a resource id when there is one, pass both to GetBuildUpgradeRetCode, report the result, and hand the same code to ShowFingerWhenQueueFull on the current BuildUpgradeView. Then they return. The statements match in both places; only the arguments to BuildingCanBuild differ, and StartBuilding carries comments that Upgrade lacks.

The second repeated piece sits at the end of each handler. If _immediately is true, the price is read from the view, or taken as 0 when there is no view, and CheckCostConfirm receives it together with _reqFunc. If it is false, _reqFunc runs straight away. Again the statements are identical, down to CostConfirmType.UPGRADE in both.

The cost of this is maintenance rather than a present malfunction. The reason text is a small informal format: a type, a comma, and perhaps a resource id. Two parsers for one format means that a new field, or a change in how the view reacts, must be remembered twice. The explanation of that format also lives only in StartBuilding, so somebody reading Upgrade has to go and find it.

I want one method for the refusal and one for the sending step. ReportBuildCondFailure takes the text and answers true when it has reported something, so each handler returns on true. SendBuildRequest takes the immediate flag, the view and the prepared action. Both sit after GetBuildUpgradeRetCode, which the first of them calls, and neither carries an access modifier, so they stay private to the class.

The tempting alternative is a single precondition method that takes the bid, the level and the immediate flag, and makes the BuildingCanBuild call itself. I decide against it because StartBuilding calls BuildingCanBuild with only the bid, while Upgrade passes the level as well. Folding them together means choosing a level for the first call. Zero is probably what the short form means, but that would have to be checked in BuildingCommon, and a refactor should not rest on it. Passing the finished text leaves both calls exactly as they are.

Another possibility is to merge more of the two handlers, including the request and its callback. The request types and the reactions to success are separate concerns, though, and a shared method would need several flags or delegates to cover them. The two steps I am taking out need no such switches beyond the immediate flag that already decides the branch.

Take an ordinary build where BuildingCanBuild returns "queue". At present the split gives one field, resId becomes the empty string, and the mapping yields BUILDING_QUEUE_FULL. That code is reported, the view is told if it is the current one, and the handler returns. With the shared method the same text goes through the same split and mapping, the same code is reported and passed on, and the result true makes the handler return. No request is sent in either case.

Now take a text such as "res,wood", where the first field is not one of the fixed types. The second field exists, so resId is "wood", and GetBuildUpgradeRetCode ends at GetResRetCodeById("wood"). The present lines and the new ones both arrive there with the same argument. A text of "preGoods" gives GOODS_PRE_COND in both versions, and its empty resId is never consulted.

The empty case needs care because the condition is turned around. The handlers now act when the text is not null or empty; the new method returns false when it is null or empty and otherwise carries on. An empty string and a null both therefore still mean that building is allowed, nothing is reported, and the handler goes on to its next step. The boolean reads as "a failure was reported", which I spell out in the summary, since a reader could otherwise expect true to mean success.

For the sending step, consider an instant upgrade with the view open and needDiamondNum at 50. Today the confirmation is asked for 50 diamonds and _reqFunc is handed over to it. With SendBuildRequest the same view reference is passed in, the same property is read at the same moment, and the confirmation gets 50 and the same action. With a null view the price is 0 as before. With _immediately false, the action is invoked directly and the confirmation is not touched.

I pass the view as an argument instead of looking it up again inside the method. Each handler already holds it in _view, and a second GetCurrentView call would open a small chance of reading a different window than the one the handler worked with. It would also be an extra call for no gain. The parameter makes it plain where the price comes from, and the comment about the 0 fallback moves next to the line that computes it.

Nothing changes for callers. ControllerManager registers StartBuilding for CommandType.START_BUILDING and Upgrade for CommandType.UPGRADE, and both keep their names and their Params argument. Order matters too: the error is still reported before the view is notified, and the handler still returns only after both.

The comments have to follow the code. The description of the comma-separated text belongs with the parser, so it moves there and now serves both handlers. The remark in Upgrade about the same confirmation flow as StartBuilding becomes unnecessary once the flow is literally shared. The overview at the top of the file already names the shared helpers, so I add the two new ones with a short statement of their role.

A test should pin down the behaviour of both handlers, not the new methods alone. For each, a "queue" text should lead to BUILDING_QUEUE_FULL being reported once, the current view receiving that same code, and no request going out. An empty text should lead to exactly one request without a confirmation. An instant action should ask for confirmation with the view's price, and send only when the confirmation runs the action. Running the same cases against StartBuilding and Upgrade is what shows that the two still agree.

@@ -6,7 +6,8 @@
  * success the handlers refresh the city scene through ObjectUtils.CitySceneLogic, close windows or
  * re-enable BuildUpgradeView, and update the BuildingJump local cache, which holds the last
  * touched building id and a free-use counter. FastBuildPreConds and GetBuildUpgradeRetCode are
- * shared helpers that turn failed checks into RetCode values.
+ * shared helpers that turn failed checks into RetCode values. ReportBuildCondFailure and
+ * SendBuildRequest hold the refusal and sending steps that StartBuilding and Upgrade share.
  */
 using config;
 using data;
@@ -56,24 +57,8 @@
             {
                 // 是否可建造
                 string text = BuildingCommon.Inst.BuildingCanBuild(_bid);
-                // BuildingCanBuild returns an empty string when building is allowed; otherwise its
-                // text is split on commas. The first field is the reason type and the optional
-                // second field a resource id, for example a text whose first field is "queue" maps
-                // to BUILDING_QUEUE_FULL, and an unlisted type falls through to the resource
-                // lookup using the second field.
-                if (!string.IsNullOrEmpty(text))
-                {
-                    string[] strArr = text.Split(',');
-                    string resId = strArr.Length > 1 ? strArr[1] : string.Empty;
-                    RetCode retCode = GetBuildUpgradeRetCode(strArr[0], resId);
-                    ReportNetError(retCode);
-                    var view = this.GetCurrentView<BuildUpgradeView>();
-                    if (view != null)
-                    {
-                        // The view receives the mapped code, so it can react to the specific
-                        // failure (the method name points at the queue-full case).
-                        view.ShowFingerWhenQueueFull(retCode);
-                    }
+                if (ReportBuildCondFailure(text))
+                {
                     return;
                 }
             }
@@ -158,19 +143,7 @@
                 });
             };
 
-            // The request is wrapped in _reqFunc so the instant path can defer it until the player
-            // accepts the diamond cost; the normal path calls it immediately.
-            if (_immediately)
-            {
-                // The shown cost comes from the open BuildUpgradeView; with no such view the
-                // confirmation is asked for 0 diamonds.
-                int diamond = _view != null ? _view.needDiamondNum : 0;
-                UICommon.Inst.CheckCostConfirm(CostConfirmType.UPGRADE, diamond, _reqFunc);
-            }
-            else
-            {
-                _reqFunc();
-            }
+            SendBuildRequest(_immediately, _view, _reqFunc);
         }   
 
         /// <summary>
@@ -204,17 +177,8 @@
             {
                 // 是否可建造
                 string text = BuildingCommon.Inst.BuildingCanBuild(_bid, _level);
-                if (!string.IsNullOrEmpty(text))
-                {
-                    string[] strArr = text.Split(',');
-                    string resId = strArr.Length > 1 ? strArr[1] : string.Empty;
-                    RetCode retCode = GetBuildUpgradeRetCode(strArr[0], resId);
-                    ReportNetError(retCode);
-                    var view = this.GetCurrentView<BuildUpgradeView>();
-                    if (view != null)
-                    {
-                        view.ShowFingerWhenQueueFull(retCode);
-                    }
+                if (ReportBuildCondFailure(text))
+                {
                     return;
                 }
             }
@@ -341,16 +305,7 @@
 
             };
 
-            // Same confirmation flow as StartBuilding, with the price taken from the view.
-            if (_immediately)
-            {
-                int diamond = _view != null ? _view.needDiamondNum : 0;
-                UICommon.Inst.CheckCostConfirm(CostConfirmType.UPGRADE, diamond, _reqFunc);
-            }
-            else
-            {
-                _reqFunc();
-            }
+            SendBuildRequest(_immediately, _view, _reqFunc);
 
         }   
         /// <summary>
@@ -692,5 +647,53 @@
 
             return UICommon.Inst.GetResRetCodeById(resId);
         }
+
+        /// <summary>
+        /// Handles the text BuildingCanBuild returns for an ordinary build or upgrade. Returns
+        /// false, reporting nothing, when the text is empty and the action is allowed. Otherwise
+        /// reports the mapped RetCode and returns true, so the caller must stop.
+        /// </summary>
+        bool ReportBuildCondFailure(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            // The text is split on commas. The first field is the reason type and the optional
+            // second field a resource id, for example a text whose first field is "queue" maps
+            // to BUILDING_QUEUE_FULL, and an unlisted type falls through to the resource lookup
+            // using the second field.
+            string[] strArr = text.Split(',');
+            string resId = strArr.Length > 1 ? strArr[1] : string.Empty;
+            RetCode retCode = GetBuildUpgradeRetCode(strArr[0], resId);
+            ReportNetError(retCode);
+            var view = this.GetCurrentView<BuildUpgradeView>();
+            if (view != null)
+            {
+                // The view receives the mapped code, so it can react to the specific failure
+                // (the method name points at the queue-full case).
+                view.ShowFingerWhenQueueFull(retCode);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sends a prepared build or upgrade request. An ordinary one goes out at once; an instant
+        /// one is deferred until the player accepts the diamond cost.
+        /// </summary>
+        void SendBuildRequest(bool immediately, BuildUpgradeView view, Action reqFunc)
+        {
+            if (!immediately)
+            {
+                reqFunc();
+                return;
+            }
+
+            // The shown cost comes from the open BuildUpgradeView; with no such view the
+            // confirmation is asked for 0 diamonds.
+            int diamond = view != null ? view.needDiamondNum : 0;
+            UICommon.Inst.CheckCostConfirm(CostConfirmType.UPGRADE, diamond, reqFunc);
+        }
     }
 }
